The camera can turn screen points into world points, but offers nothing for the opposite direction. Code that wants to place a label or marker over something in the world must do the matrix math itself. Please let callers ask the camera where a world position appears on screen.

The camera builds a matrix that subtracts its position, undoes its rotation, scales by Zoom and shifts by OffsetPosition, so it takes world coordinates to screen coordinates. The transform methods only go the other way: they invert that matrix and apply the inverse, as in the return that passes inversionMatrix to Vector2.Transform. A caller who has a world point and needs its screen point gets no help, and has to know that ViewMatrix applied directly is the answer.

I add TransformWorldSpacePosition in the same two shapes that TransformViewport's neighbours suggest: an instance method that uses the camera's own ViewMatrix, and a static one that takes any view matrix. The static one applies the matrix as it is. Feeding an already inverted matrix to the existing screen-space method would also work, but it would invert twice, cost precision for nothing and read backwards. I leave out a rectangle version, because enclosing a rotated area in whole pixels brings rounding choices that a point does not need.

Take a camera at (100,50) with no rotation, zoom 2 and offset (400,240). The world point (110,50) is drawn at (420,240). Today the nearest call is the screen-to-world one, and handing it (110,50) gives (-45,-45), which is no use for drawing. The new method returns (420,240), and for the camera position (100,50) it returns the offset (400,240).

The result belongs to the matrix from the last rebuild, so a zoom changed after Update shows up only once the matrix is rebuilt. That suits overlays, since the world is probably drawn with the same matrix. The tile map asks only for TransformViewport(), whose code I do not touch. The opening comment describes the transform methods as going back to world space only, so it has to mention the new direction. A test should pin the two values above, and check with a rotated camera that going to the screen and back returns the starting point within a small tolerance.

@@ -5,7 +5,7 @@
  * reflects the position and rotation computed in the same frame. The matrix subtracts the camera
  * position, undoes its rotation, scales by Zoom and finally shifts by OffsetPosition, such as the
  * viewport center. The transform methods invert that matrix to map screen points and rectangles
- * back into world space.
+ * back into world space, or apply it directly to find where a world point appears on the screen.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -260,6 +260,23 @@
             return Vector2.Transform(screenSpacePosition, inversionMatrix);
         }
 
+        /// <summary>
+        /// Maps a world position to the screen point where it appears. This is the counterpart of
+        /// TransformScreenSpacePosition.
+        /// </summary>
+        public Vector2 TransformWorldSpacePosition(Vector2 worldSpacePosition)
+        {
+            return TransformWorldSpacePosition(worldSpacePosition, (Matrix)ViewMatrix);
+        }
+
+        public static Vector2 TransformWorldSpacePosition(Vector2 worldSpacePosition, Matrix viewMatrix)
+        {
+            // The view matrix already maps world space to screen space, so it is not inverted.
+            // Example with no rotation, position (100,50), zoom 2 and offset (400,240): the world
+            // point (110,50) appears at the screen point (420,240).
+            return Vector2.Transform(worldSpacePosition, viewMatrix);
+        }
+
         public Microsoft.Xna.Framework.Rectangle TransformViewport()
         {
             // Uses the game's current viewport.
